The CSV helper only knows commas. Many spreadsheet setups, especially in locales where the comma is the decimal mark, save and expect semicolon- or tab-separated files. Today a grid or table cannot be exported that way: a cell like x;y goes out unquoted and splits when the file is opened. Such files cannot be read back either, because every line comes back as one field. I want the grid export, the table export and the loader to accept a chosen field separator, with the same quoting and row rules as now. Existing comma-based calls must behave exactly as they do today.

The helper hard-codes the comma in several places that depend on each other. The two full writers put `","` between fields. `EnCSV` decides whether to quote a field by looking for a quote, a comma, CR or LF. `ReadOne` ends an unquoted field at the next comma or line break and skips a comma after a closing quote. `LoadCSV` adds one more empty field when the character just before the position is a comma and a row end or the end of text follows. If the separator is to become a choice, all of these have to change together. Otherwise the writer would quote for the wrong character, or the reader would split on one character and test for trailing empties with another.

Here is an example of today's output. Take a table row holding the two strings 1,5 and x;y. `WriteCSV(filename, tbl, false)` writes `"1,5",x;y`. A program that reads the file as semicolon-separated sees two pieces: the quoted 1,5 runs on into ,x, and x and y are split apart. Going the other way, a file line `a;b;` passed to `LoadCSV` gives a single row with the one field `a;b;`. There is no way to ask for it to be split.

With the separator as a parameter, a semicolon export of the same row gives `1,5;"x;y"`. The comma no longer forces quotes, but the semicolon does. Loading `a;b;` with a semicolon separator gives the fields a, b and an empty third one. That matches how the comma path handles `a,b,` today.

The obvious shape would be to add a trailing `char sep` argument to the existing `WriteCSV` overloads. That collides with `WriteCSV(string filename, params object[] values)`. A call such as `WriteCSV(fn, tbl, true, ';')` compiles today and appends a line of three values through the params overload. Adding an exact-match overload would silently send that call somewhere else. So the separator-aware writers get their own name, `WriteDelimited`, for the grid and for the table. The existing `WriteCSV(filename, dgv, bIncHead)` and `WriteCSV(filename, tbl, bIncHead)` simply forward with a comma. Every current call keeps resolving to the same overload and produces the same bytes. For symmetry the loader gets `LoadDelimited(filename, sep)`, and `LoadCSV` forwards with a comma. `LoadCSV(string, char)` would not collide with anything, but one name pattern for the whole feature is easier to find.

Users have to call these names, so they are part of the request, not an internal detail. I keep the public `WriteCSV` and `LoadCSV` signatures exactly as they are.

The private helpers are different. `EnCSV` and `ReadOne` are only called inside this class, so I change their signatures directly to take `sep` instead of keeping comma versions alongside. All their callers are in the forwarding chain I am rewriting. A second copy would just be a place for the two paths to drift apart.

Inside `EnCSV`, quote doubling stays as it is. Only the character set in `IndexOfAny` swaps the literal comma for `sep`. With a comma passed in, the set is the same four characters as now, so comma output is unchanged. Its summary gets a semicolon example, because the old comment's claim about the comma applies only to the comma.

In `ReadOne`, the unquoted branch searches for `sep`, CR or LF and consumes `sep` but not a line break, just as it does now with the comma. The quoted branch skips `sep` after the closing quote. The row-end tests at the top stay first, which is why the separator must never be CR or LF. A CR separator would be read as a row end before the field logic ever saw it. A quote separator would break the quoted-field detection, because a field starting with `sep` would be taken as an opening quote.

So I add a small `CheckSep` that throws `ArgumentException` for a quote, CR or LF. Each new public entry point calls it before doing anything else. In the grid writer it comes before `AllowUserToAddRows` is touched, so a bad argument leaves the grid exactly as it was. I throw rather than show a message box. A bad separator is a programming mistake at the call site, not a file-system problem, and the writers' message boxes are meant for write failures. Comma callers can never hit this check, so their behaviour does not change.

The trailing-empty-field rule in the loader becomes `text[pos - 1] == sep`. It works the same way as before. After an unquoted field that consumed a separator, the character before `pos` is that separator. After a quoted field followed by a separator, `pos` was set to `i + 2`, so `pos - 1` is again the separator. After a field ended by a line break, the character before `pos` is the field's last character or the closing quote, not the separator. I reword the comment next to the test so it no longer says "comma".

Some paths stay comma-only. The single-line `WriteCSV(filename, params object[] values)` does not go through `EnCSV`, and `AppendCsv` writes numbers with commas. Both are plain appenders rather than table exports, and giving them a separator would create the same params ambiguity. The file-level comment now says the params overload appends a comma-joined line and names `LoadDelimited` next to `LoadCSV`. That way it does not claim the whole class is comma-only or that everything is separator-aware.

A tab separator is the other common case, and it needs nothing extra. `EnCSV` quotes any field containing a tab, and `ReadOne` splits on it. A space would also work mechanically. Leading and trailing spaces in fields would then be significant, but that is the caller's choice. A comma passed to the new methods gives exactly what the old ones do, because the old ones now forward to them.

Tests should pin down a few things. `WriteCSV` and `LoadCSV` output stays identical for a table holding quotes, commas and embedded line breaks. A semicolon export quotes x;y but not 1,5. Loading `a;"b;c";` followed by CRLF with a semicolon gives a, b;c and an empty field in one row. Round-tripping a table through `WriteDelimited` and `LoadDelimited` with a tab preserves every cell. `LoadDelimited` and both `WriteDelimited` overloads throw `ArgumentException` for a quote or a line-break separator. For the grid overload, the test should also check that `AllowUserToAddRows` is unchanged after the throw.

@@ -1,9 +1,10 @@
 /*
- * Converts tabular data to and from comma-separated text. The grid and table writers build all of
- * their output in a StringBuilder, passing each cell through EnCSV so that commas, quotes and line
- * breaks survive. They then replace the file in one call, while the params overload appends a
- * single line instead. LoadCSV goes the other way: it reads the whole file and calls ReadOne again
- * and again with a shared position, treating a "\n" result as a row end. The result is a list of
+ * Converts tabular data to and from comma-separated text, or text split by another separator such
+ * as a semicolon or a tab. The grid and table writers build all of their output in a StringBuilder,
+ * passing each cell through EnCSV so that separators, quotes and line breaks survive. They then
+ * replace the file in one call, while the params overload appends a single comma-joined line
+ * instead. LoadCSV and LoadDelimited go the other way: they read the whole file and call ReadOne
+ * again and again with a shared position, treating a "\n" result as a row end. The result is a list of
  * rows, each a list of strings. Write errors are shown in a message box or logged rather than
  * thrown.
  */
@@ -76,6 +77,16 @@
         }
         public static void WriteCSV(string filename, DataGridView dgv, bool bIncHead)
         {
+            WriteDelimited(filename, dgv, bIncHead, ',');
+        }
+        /// <summary>
+        /// Exports the grid like WriteCSV, but puts sep between the fields instead of a comma; a
+        /// field holding sep is quoted. A quote, CR or LF as sep throws ArgumentException before
+        /// the grid is touched.
+        /// </summary>
+        public static void WriteDelimited(string filename, DataGridView dgv, bool bIncHead, char sep)
+        {
+            CheckSep(sep);
             // With AllowUserToAddRows off, Rows.Count leaves out the trailing new-row placeholder,
             // so only real rows are exported; the setting is restored before any cell is read.
             bool bBak = dgv.AllowUserToAddRows;
@@ -89,9 +100,9 @@
             {
                 for (int i = 0; i < n_col; i++)
                 {
-                    sb.Append(EnCSV(dgv.Columns[i].HeaderText));
+                    sb.Append(EnCSV(dgv.Columns[i].HeaderText, sep));
                     if (i + 1 < n_col)
-                        sb.Append(",");
+                        sb.Append(sep);
                 }
                 sb.AppendLine();
             }
@@ -103,9 +114,9 @@
                 {
                     // Convert.ToString turns a null cell value into an empty string, so EnCSV
                     // always gets a non-null text.
-                    sb.Append(EnCSV(Convert.ToString(row.Cells[j].Value)));
+                    sb.Append(EnCSV(Convert.ToString(row.Cells[j].Value), sep));
                     if (j + 1 < n_col)
-                        sb.Append(",");
+                        sb.Append(sep);
                 }
                 sb.AppendLine();
             }
@@ -121,6 +132,15 @@
         }
         public static void WriteCSV(string filename, DataTable tbl, bool bIncHead)
         {
+            WriteDelimited(filename, tbl, bIncHead, ',');
+        }
+        /// <summary>
+        /// Exports the table like WriteCSV, but puts sep between the fields instead of a comma; a
+        /// field holding sep is quoted. A quote, CR or LF as sep throws ArgumentException.
+        /// </summary>
+        public static void WriteDelimited(string filename, DataTable tbl, bool bIncHead, char sep)
+        {
+            CheckSep(sep);
             StringBuilder sb = new StringBuilder(1048576);
             int n_col = tbl.Columns.Count;
             int n_row = tbl.Rows.Count;
@@ -128,9 +148,9 @@
             {
                 for (int i = 0; i < n_col; i++)
                 {
-                    sb.Append(EnCSV(tbl.Columns[i].ToString()));
+                    sb.Append(EnCSV(tbl.Columns[i].ToString(), sep));
                     if (i + 1 < n_col)
-                        sb.Append(",");
+                        sb.Append(sep);
                 }
                 sb.AppendLine();
             }
@@ -141,9 +161,9 @@
                 for (int j = 0; j < n_col; j++)
                 {
                     // A DBNull cell becomes an empty field through its ToString.
-                    sb.Append(EnCSV(row[j].ToString()));
+                    sb.Append(EnCSV(row[j].ToString(), sep));
                     if (j + 1 < n_col)
-                        sb.Append(",");
+                        sb.Append(sep);
                 }
                 sb.AppendLine();
             }
@@ -158,29 +178,40 @@
         }
 
         /// <summary>
-        /// Doubles every quote, then wraps the text in quotes if it holds a quote, comma, CR or LF;
-        /// a"b becomes "a""b", x,y becomes "x,y", and plain text comes back unchanged. The text
+        /// A quote or a line break cannot serve as a separator, since both already carry meaning
+        /// in the format.
+        /// </summary>
+        static void CheckSep(char sep)
+        {
+            if (sep == '"' || sep == '\r' || sep == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "sep");
+        }
+        /// <summary>
+        /// Doubles every quote, then wraps the text in quotes if it holds a quote, sep, CR or LF;
+        /// with a comma as sep, a"b becomes "a""b", x,y becomes "x,y", and plain text comes back
+        /// unchanged. With a semicolon as sep, x,y stays as it is while x;y becomes "x;y". The text
         /// must not be null.
         /// </summary>
-        static string EnCSV(string text)
+        static string EnCSV(string text, char sep)
         {
             if (text.IndexOf("\"") >= 0)
             {
                 text = text.Replace("\"", "\"\"");
             }
-            if (text.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) >= 0)
+            if (text.IndexOfAny(new char[] { '"', sep, '\r', '\n' }) >= 0)
             {
                 text = "\"" + text + "\"";
             }
             return text;
         }
         /// <summary>
-        /// Reads one token at pos and moves pos past it. The token is either a row end, given as
-        /// "\n" for CRLF, LF or a lone CR, or one field. It returns false only when pos is outside
-        /// the text. For a,"b""c" followed by CRLF, successive calls give a (pos 2), b"c (pos 8),
+        /// Reads one token at pos and moves pos past it, with sep ending a field the way a comma
+        /// does in plain CSV. The token is either a row end, given as "\n" for CRLF, LF or a lone
+        /// CR, or one field. It returns false only when pos is outside the text. For a,"b""c"
+        /// followed by CRLF with a comma as sep, successive calls give a (pos 2), b"c (pos 8),
         /// "\n" (pos 10), then false.
         /// </summary>
-        static bool ReadOne(string text, out string item, ref int pos)
+        static bool ReadOne(string text, out string item, ref int pos, char sep)
         {
             item = "";
             if (pos < 0 || pos >= text.Length)
@@ -206,9 +237,9 @@
             int i;
             if (text[pos] != '"')
             {
-                // An unquoted field runs to the next comma or line break; a comma is consumed, but
-                // a line break is left for the next call.
-                i = text.IndexOfAny(new char[] { ',', '\r', '\n' }, pos);
+                // An unquoted field runs to the next separator or line break; a separator is
+                // consumed, but a line break is left for the next call.
+                i = text.IndexOfAny(new char[] { sep, '\r', '\n' }, pos);
                 if (i < 0)
                 {
                     item = text.Substring(pos);
@@ -216,7 +247,7 @@
                     return true;
                 }
                 item = text.Substring(pos, i - pos);
-                if (text[i] == ',')
+                if (text[i] == sep)
                     pos = i + 1;
                 else
                     pos = i;
@@ -238,10 +269,10 @@
                     i++;
                     continue;
                 }
-                // The closing quote: a comma after it is skipped, while a line break is left so
+                // The closing quote: a separator after it is skipped, while a line break is left so
                 // that the next call returns it as a row end.
                 item = sb.ToString();
-                pos = (i + 1 < text.Length && text[i + 1] == ',') ? i + 2 : i + 1;
+                pos = (i + 1 < text.Length && text[i + 1] == sep) ? i + 2 : i + 1;
                 return true;
             }
             // With no closing quote, everything after the opening quote up to the end of the text
@@ -256,13 +287,22 @@
         /// </summary>
         public static List<object> LoadCSV(string filename)
         {
+            return LoadDelimited(filename, ',');
+        }
+        /// <summary>
+        /// Reads a file whose fields are split by sep rather than a comma, with the same quoting
+        /// and row rules as LoadCSV; a quote, CR or LF as sep throws ArgumentException.
+        /// </summary>
+        public static List<object> LoadDelimited(string filename, char sep)
+        {
+            CheckSep(sep);
             // Doubled quotes are collapsed by ReadOne inside quoted fields only.
             string text = File.ReadAllText(filename);
             List<object> table = new List<object>();
             List<object> row = new List<object>();
             int pos = 0;
             string node;
-            while (ReadOne(text, out node, ref pos))
+            while (ReadOne(text, out node, ref pos, sep))
             {
                 if (node.Equals("\n"))
                 {
@@ -272,8 +312,8 @@
                 else
                 {
                     row.Add(node);
-                    // A comma right before a row end or the end of the text opens one more, empty field.
-                    if (text[pos - 1] == ',' && (pos == text.Length || text[pos] == '\r' || text[pos] == '\n'))
+                    // A separator right before a row end or the end of the text opens one more, empty field.
+                    if (text[pos - 1] == sep && (pos == text.Length || text[pos] == '\r' || text[pos] == '\n'))
                         row.Add("");
                 }
             }
